Facebook login on the failure screen is fragile. The token sent to our server is taken from the Graph profile response, which only holds id, name and picture, so the server probably gets no token. The login prompt is hidden even when the server rejects the login. Tapping the button twice starts two logins, and tapping it before the SDK is ready fails and leaves the loading overlay stuck. Google login also hides the prompt on rejection. The login flow should be reliable: the real token reaches the server, the prompt goes away only when the login succeeds, and the overlay always clears.

Today the Facebook login runs as a chain of callbacks. fbLogin shows loadBg and calls FB.LogInWithReadPermissions. loginCallBack parses result.RawResult with LitJson into FaceBookLoginVoResponse and hands its access_token to userInfo. userInfo builds a "me?fields=id,name,picture" Graph path and calls FB.API. userInfoCallback parses the Graph response with JsonUtility into FaceBookUserInfoVo and calls loginMethod with platform 1 and facebookUserInfo.access_token. It then hides both the overlay and loginObj.

The first real problem is that token. The Graph request asks only for id, name and picture, so the response carries only those fields. Reading access_token from FaceBookUserInfoVo therefore probably yields null or an empty string. The one place the token is actually known is the login step, and it is dropped once userInfo has used it to build the URL. Suppose the login succeeds and the Graph response is {"id":"123","name":"A","picture":{"data":{"url":"p"}}}. Today loginMethod receives "123", "A", "p", 1 and an empty or null token. After the change it receives the token that the login produced.

The second problem is how success is decided. loginMethod already hides loginObj only when response.stat is 10000. But userInfoCallback and googleLogin both call loginObj.SetActive(false) right after it, whatever the stat was. That undoes the check. If the server answers with any other code, the prompt vanishes even though the player is not logged in, and there is no way to try again from this screen. With the same Graph response and a server stat other than 10000, the prompt is hidden today. After the change it stays visible. The fix is to let loginMethod be the only place that hides the prompt, and to drop the unconditional calls in both callers. loginMethod can stay void, because nothing else needs its answer once the callers stop touching loginObj. Its comment needs updating so it says the callers no longer hide the prompt themselves.

Third, fbLogin does nothing to make sure the SDK is ready. Nothing in this script calls FB.Init, and FB.LogInWithReadPermissions fails when the SDK is not initialized. Initialization is probably done elsewhere on some paths, but that still has to be checked. I would rather not depend on it from a screen that can be reached directly. The failure would come after loadBg has already been shown, so the overlay would stay up with no branch to hide it. fbLogin should check FB.IsInitialized. If the SDK is ready it requests permissions directly. If not, it calls FB.Init with a callback that checks FB.IsInitialized again. On success that callback calls FB.ActivateApp and requests the permissions. On failure it logs and ends the chain. Moving the permission request into its own small private method keeps both routes on one code path.

Fourth, nothing stops a second tap. The facebook button stays wired to fbLogin while the overlay is up. Whether the overlay blocks the button depends on scene layout, and that is probably not guaranteed. Two overlapping logins would run two userInfo requests and two server logins, and the first chain to finish would hide the overlay while the second is still running. A private running flag, set at the start of fbLogin and cleared when the chain ends, turns extra taps into no-ops.

Because the flag and the kept token must be reset on every branch that ends the chain, I want one private method that does it. It clears the flag, clears the kept token and hides loadBg. Every loadBg.SetActive(false) in loginCallBack and userInfoCallback becomes a call to it. A branch that forgot the flag would lock the button for the rest of the scene, so funnelling everything through one place matters more than the few lines it costs. I keep googleLogin hiding loadBg directly. The Google flow shows and hides the overlay itself through the public field, and it has nothing to do with the Facebook flag.

On getting the token in loginCallBack: the SDK already hands the token to the callback in the login result. If I change the parameter type from IResult to ILoginResult, I can read result.AccessToken.TokenString. That is sturdier than mapping the raw JSON onto a response class. FB.LogInWithReadPermissions takes a delegate over ILoginResult, so the narrower parameter is exactly what it expects. I keep the LitJson path as a fallback when AccessToken is missing, so a result that only carries its token in the raw JSON still works. When that fallback also yields no token, there is nothing to query the Graph with. The chain should then end with a clear message instead of calling userInfo with an empty token and failing one step later.

userInfo is public, so it may be called outside fbLogin. It is the natural place to keep the token, because whoever calls it passes the token in. It stores access_token in the field before calling FB.API. userInfoCallback then prefers the kept token and falls back to facebookUserInfo.access_token only when the kept one is empty. A caller that got a token into the profile response some other way keeps its current behaviour.

The success branch of userInfoCallback calls out to the server through userHelper.loginMethod. If that throws, the overlay stays up and, with the new flag, the button stays locked. Wrapping the loginMethod call in try/finally makes the end-of-chain call unconditional without swallowing the exception, and it keeps the order the code has today: the login happens first, then the overlay hides. The file has no try blocks yet, but finally changes no result, so the existing error behaviour is kept.

Edge cases. A cancelled login or an SDK error ends the chain exactly as before, apart from also clearing the flag. The "Null Response" branch in loginCallBack still returns before the Debug.Log, so the comment above message stays accurate. The token is cleared as the chain ends, so a later login never reuses a token from an earlier one. If FB.Init fails, a later tap calls FB.Init again, which is the right retry. A tap while Init is still pending is dropped by the flag, so Init is never started twice at once.

Callers are unaffected in their signatures. The host wires fbLogin, toIndex and toMain as parameterless actions, and those stay the same. The Google script reads the public loadBg field and calls googleLogin with a LoginVo, which still compiles and still hides the overlay. What a caller will notice is behaviour: after a rejected login, Google or Facebook, loginObj stays active. The header comment describes the chain and the overlay, so it needs the same update: SDK initialization, the token taken from the login result, the prompt hidden only on success, and repeated taps ignored.

A test should pin down several things. A server stat other than 10000 leaves loginObj active on both login routes, while 10000 hides it. The token passed with platform 1 equals the one from the login result, even when the profile JSON has no access_token. A second fbLogin call while a login is running makes no second permission request. Every terminating branch, including an exception from the server call, leaves loadBg inactive and lets the next fbLogin start again.

toIndex, toMain and Start are not part of this. Their energy, scene and audio handling is separate from login, and changing it would mix concerns.

@@ -1,12 +1,14 @@
 /*
  * Controls the failure screen. It shows the failed question saved in PlayerPrefs, hides the login
  * prompt for a user who is already logged in, and plays the audio source when the audio setting is
- * on. Facebook login runs as a chain: fbLogin requests read permissions, loginCallBack reads the
- * access token from the raw result and calls userInfo, and userInfo queries the Graph API for id,
- * name and picture. userInfoCallback then passes these to loginMethod with platform 1. Google
- * login arrives from ShareFailedGoogleScript through googleLogin with platform 2 and an empty
- * token. loadBg is the loading overlay; it is shown when a login starts and hidden on the branches
- * that end it.
+ * on. Facebook login runs as a chain: fbLogin initializes the SDK when needed and requests read
+ * permissions, loginCallBack takes the access token from the login result (or, failing that, from
+ * the raw result) and calls userInfo, and userInfo keeps the token and queries the Graph API for
+ * id, name and picture. userInfoCallback then passes these and the kept token to loginMethod with
+ * platform 1. Google login arrives from ShareFailedGoogleScript through googleLogin with platform
+ * 2 and an empty token. The login prompt is hidden only when the server accepts the login.
+ * loadBg is the loading overlay; it is shown when a login starts and hidden on every branch that
+ * ends it, and a Facebook login that is already running ignores further taps.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -27,6 +29,18 @@
     private UserHelper userHelper;
 
     /// <summary>
+    /// The Facebook access token of the login in progress. It is kept here because the Graph
+    /// request for id, name and picture does not return the token.
+    /// </summary>
+    private string fbAccessToken = string.Empty;
+
+    /// <summary>
+    /// True from fbLogin until the Facebook chain ends, so a second tap does not start a second
+    /// login on top of the first.
+    /// </summary>
+    private bool fbLoginRunning;
+
+    /// <summary>
     /// Public so that ShareFailedGoogleScript can show and hide the same overlay.
     /// </summary>
     [SerializeField]
@@ -87,8 +101,49 @@
     /// </summary>
     public void fbLogin()
     {
+        // A login already in progress keeps its overlay; the extra tap is dropped.
+        if (fbLoginRunning)
+        {
+            return;
+        }
+        fbLoginRunning = true;
+        fbAccessToken = string.Empty;
         loadBg.SetActive(true);
 
+        // The SDK has to be initialized before it can log in. When it is not, it is initialized
+        // here and the login continues from initCallBack.
+        if (FB.IsInitialized)
+        {
+            requestFbLogin();
+        }
+        else
+        {
+            FB.Init(initCallBack);
+        }
+    }
+
+    /// <summary>
+    /// faceBook初始化的结果
+    /// </summary>
+    private void initCallBack()
+    {
+        if (FB.IsInitialized)
+        {
+            FB.ActivateApp();
+            requestFbLogin();
+        }
+        else
+        {
+            Debug.Log("Facebook init failed");
+            endFbLogin();
+        }
+    }
+
+    /// <summary>
+    /// 请求faceBook的读取权限
+    /// </summary>
+    private void requestFbLogin()
+    {
         List<string> permissions = new List<string>();
         permissions.Add("public_profile");
         permissions.Add("email");
@@ -98,10 +153,20 @@
     }
 
     /// <summary>
+    /// Ends the Facebook chain: forgets the token, hides the overlay and lets fbLogin start again.
+    /// </summary>
+    private void endFbLogin()
+    {
+        fbLoginRunning = false;
+        fbAccessToken = string.Empty;
+        loadBg.SetActive(false);
+    }
+
+    /// <summary>
     /// faceBook的登录结果(获取AccessToken)
     /// </summary>
     /// <param name="result"></param>
-    private void loginCallBack(IResult result)
+    private void loginCallBack(ILoginResult result)
     {
         // message is used only by the Debug.Log at the end; the null branch returns before that
         // log.
@@ -110,35 +175,50 @@
         if (result == null)
         {
             message = "Null Response\n";
-            loadBg.SetActive(false);
+            endFbLogin();
             return;
         }
 
         if (!string.IsNullOrEmpty(result.Error))
         {
             message = "Error - Check log for details";
-            loadBg.SetActive(false);
+            endFbLogin();
         }
         else if (result.Cancelled)
         {
             message = "Cancelled - Check log for details";
             message += result.RawResult;
             message += result.ToString();
-            loadBg.SetActive(false);
+            endFbLogin();
+        }
+        else if (result.AccessToken != null && !string.IsNullOrEmpty(result.AccessToken.TokenString))
+        {
+            message = "Success Response\n";
+
+            // The SDK hands over the token of this login directly.
+            userInfo(result.AccessToken.TokenString);
         }
         else if (!string.IsNullOrEmpty(result.RawResult))
         {
             message = "Success Response\n";
 
-            // LitJson maps the raw result onto FaceBookLoginVoResponse, and its access_token
-            // drives the user info request.
+            // Without a token on the result, LitJson maps the raw result onto
+            // FaceBookLoginVoResponse, and its access_token drives the user info request.
             FaceBookLoginVoResponse response = JsonMapper.ToObject<FaceBookLoginVoResponse>(result.RawResult);
-            userInfo(response.access_token);
+            if (response == null || string.IsNullOrEmpty(response.access_token))
+            {
+                message = "No Access Token\n";
+                endFbLogin();
+            }
+            else
+            {
+                userInfo(response.access_token);
+            }
         }
         else
         {
             message = "Empty Response\n";
-            loadBg.SetActive(false);
+            endFbLogin();
         }
         Debug.Log(message);
     }
@@ -153,6 +233,9 @@
         // query parameters.
         string url = string.Format("me?fields=id,name,picture&access_token={0}&format=json", access_token);
 
+        // The Graph response holds only the requested fields, so the token is kept for
+        // userInfoCallback.
+        fbAccessToken = access_token;
         FB.API(url, HttpMethod.GET, userInfoCallback);
     }
 
@@ -162,30 +245,39 @@
     /// <param name="result"></param>
     private void userInfoCallback(IGraphResult result)
     {
-        // Each branch that ends the chain without a login hides the overlay.
+        // Each branch ends the chain through endFbLogin, which hides the overlay; hiding the
+        // login prompt is left to loginMethod.
         if (!string.IsNullOrEmpty(result.Error))
         {
             Debug.Log(result.Error);
-            loadBg.SetActive(false);
+            endFbLogin();
         }
         else if (result.Cancelled)
         {
             Debug.Log("Cancelled");
-            loadBg.SetActive(false);
+            endFbLogin();
         }
         else if (!string.IsNullOrEmpty(result.RawResult))
         {
             Debug.Log(result.RawResult);
             FaceBookUserInfoVo facebookUserInfo = JsonUtility.FromJson<FaceBookUserInfoVo>(result.RawResult);
-            // Platform 1 marks a Facebook login for UserHelper.loginMethod.
-            loginMethod(facebookUserInfo.id, facebookUserInfo.name, facebookUserInfo.picture.data.url, 1, facebookUserInfo.access_token);
-            loadBg.SetActive(false);
-            loginObj.SetActive(false);
+            // The token kept by userInfo is the one the login produced; the profile's own
+            // access_token is only a fallback.
+            string token = string.IsNullOrEmpty(fbAccessToken) ? facebookUserInfo.access_token : fbAccessToken;
+            try
+            {
+                // Platform 1 marks a Facebook login for UserHelper.loginMethod.
+                loginMethod(facebookUserInfo.id, facebookUserInfo.name, facebookUserInfo.picture.data.url, 1, token);
+            }
+            finally
+            {
+                endFbLogin();
+            }
         }
         else
         {
             Debug.Log("Empty");
-            loadBg.SetActive(false);
+            endFbLogin();
         }
     }
 
@@ -196,16 +288,16 @@
     public void googleLogin(LoginVo vo)
     {
         // Platform 2 marks a Google login, which sends no token.
+        // loginMethod hides the login prompt only when the server accepts the login.
         loginMethod(vo.uid, vo.userName, vo.photo, 2, string.Empty);
-        loginObj.SetActive(false);
         loadBg.SetActive(false);
     }
 
     private void loginMethod(string tuid, string tname, string tphoto, int tplat, string ttoken)
     {
         LoginResponse response = userHelper.loginMethod(tuid, tname, tphoto, tplat, ttoken);
-        // Only stat 10000 hides the login prompt from here; any other code leaves the prompt as it
-        // is.
+        // Only stat 10000 hides the login prompt. The callers no longer hide it themselves, so any
+        // other code leaves the prompt shown and the player can try again.
         if (response.stat == 10000)
         {
             loginObj.SetActive(false);
